The sub-level picker only avoids repeating the single previous pick. In areas with several maps, a player can get the same map every other load, for example atr3, atr5, atr3. Designers want to set how many recent picks the picker avoids. The default must stay at one, so today's behaviour is unchanged unless someone asks for more, and zero should switch repeat avoidance off. A new run also needs a way to forget the recent picks, so the first level of a run is not held back by the run before it.

Today `GetSubLevel` draws a level through `RandomLevel` and keeps rerolling while the draw equals the static `lastLevel`. It gives up after `Tryies` passes 20. It then stores the pick in `lastLevel`. The only memory is that one string. Any level used two loads ago can come straight back. Atrium at difficulty 0 has eight entries, and the player can still see atr3, atr5, atr3. The code already admits this in its comment: `lastLevel` is shared and a repeat is avoided only against the immediately preceding call. So the gap is real, and it is a missing option rather than a bug.

I want the memory depth to be a setting. The plan is a short, ordered list of recent picks, oldest first, plus a count that caps its length. The reroll loop then asks whether the draw is in that list instead of whether it equals one string. With a count of 1 the list holds exactly the previous pick, so the loop behaves as it does now. That covers every existing call, including the level manager's `StageLib.GetSubLevel(root.m_assetType, gm.GetDifficulty())`, which keeps working without changes. With a count of 0 the list stays empty, the loop condition is false at once, and nothing is rerolled. That is the "off" switch.

I expose the count as a public static property, `RecentLevelCount`, because callers must set it by name. The setter clamps negatives to 0 with `Mathf.Max`, since a negative depth means nothing. It also trims the list right away, so lowering the count takes effect before the next pick. A public `ClearRecentLevels` empties the list and resets `lastLevel` to null, which matches the state at startup. That is what a new run wants.

I keep `lastLevel` and keep assigning it. The rest of the program reflects over StageLib's non-public static fields, so I don't want to remove or retype anything there. The new state is a `List<string>` and an `int`, not a `string[]` like the level tables. That tooling already has to cope with the plain `string` in `lastLevel`, so it probably filters on the table type. I still need to check that these two extra fields do not show up as scene names. I considered a per-type or per-difficulty history instead of a shared one. It would need a dictionary keyed on type and difficulty, and it would change what a count of 1 means today. Today a boss pick followed by an atrium pick never conflicts anyway, because the names differ. A shared list keeps the default identical and stays small.

Recording a pick goes through a helper. It first removes the level if it is already in the list, then appends it, then trims from the front while the list is longer than the count. The removal matters when the loop gives up and accepts a repeat. Without it the same name could fill two slots and push out a different level early. With it, the list always holds distinct names in order of last use. Trimming from index 0 drops the oldest, which is the one we least need to avoid.

Here is an example with the new lines. Take atrium at difficulty 0 with `RecentLevelCount` set to 3, after picks atr3 then atr5. The list is [atr3, atr5]. A draw of atr3 is now rerolled, where today it would be accepted because only atr5 was remembered. After the third pick, say atr1, the list is [atr3, atr5, atr1]. After a fourth pick, atr8, atr3 is trimmed and the list becomes [atr5, atr1, atr8].

The edge cases come from small tables. The boss has one entry, so two boss loads in a row still run every reroll and then log "Can't find unique level for:", exactly as today with a count of 1. The same thing now happens with any table that has no more entries than the count once all of them are recent. Electronics at the Diff3 tables has three entries, so with a count of 5 the fourth electronics pick in a row exhausts the loop and accepts a random repeat. I am not adding a least-recently-used fallback for that. The documented behaviour is still to reroll, log and accept, and I update the summary on `GetSubLevel` to say so. The tutorial still draws its difficulty inside `RandomLevel`, so its candidates can come from two tables. Membership in the list works the same way for it.

Two comments become false and need fixing. The `GetSubLevel` summary says it avoids the previous pick. It must now say it avoids the last `RecentLevelCount` picks and describe when all rerolls are used. The note inside the method says a repeat is avoided only against the immediately preceding call. It must now say the recent picks are shared across types and difficulties and cover the last `RecentLevelCount` calls. `List<string>` needs `using System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. With the default, the sequence of draws equals today's, since a draw repeats only when it matches the previous pick. A count of 0 never rerolls, so a forced boss repeat produces no log. With a count of 3 on a table of eight, no name repeats within any window of four consecutive picks. The list never exceeds the count, and lowering the count trims it at once. `ClearRecentLevels` lets the previous pick come back on the very next call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,16 +31,58 @@
 	static string[] m_FoodCourt3    = { "food1Diff3", "food2Diff3", "food3Diff3", "food4Diff3" };
 
     static string lastLevel;
+
+    // Most recent picks, oldest first; GetSubLevel rerolls while its pick is in here.
+    static List<string> m_RecentLevels = new List<string>();
+    static int m_RecentLevelCount = 1;
+
     /// <summary>
-    /// Rerolls about 20 times to avoid repeating the previous pick, then logs and accepts a repeat.
-    /// A one-entry table, such as the boss, always goes through all rerolls when asked twice in a
-    /// row.
+    /// How many of the most recent picks GetSubLevel tries not to repeat. 1, the default, avoids
+    /// only the previous pick; 0 turns repeat avoidance off. Negative values are treated as 0.
+    /// </summary>
+    static public int RecentLevelCount
+    {
+        get { return m_RecentLevelCount; }
+        set
+        {
+            m_RecentLevelCount = Mathf.Max(0, value);
+            TrimRecentLevels();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all recent picks, for example when a new run starts.
+    /// </summary>
+    static public void ClearRecentLevels()
+    {
+        m_RecentLevels.Clear();
+        lastLevel = null;
+    }
+
+    static void RememberLevel(string level)
+    {
+        m_RecentLevels.Remove(level);
+        m_RecentLevels.Add(level);
+        TrimRecentLevels();
+    }
+
+    static void TrimRecentLevels()
+    {
+        while (m_RecentLevels.Count > m_RecentLevelCount)
+            m_RecentLevels.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Rerolls about 20 times to avoid repeating any of the last RecentLevelCount picks, then logs
+    /// and accepts a repeat. A one-entry table, such as the boss, always goes through all rerolls
+    /// when its level is still among the recent picks, and so does any table with no more entries
+    /// than RecentLevelCount once all of them are recent.
     /// </summary>
     static public string GetSubLevel(eAssetType type, int diff)
     {
         int Tryies = 0;
         string level = RandomLevel(type, diff);
-        while (level == lastLevel)
+        while (m_RecentLevels.Contains(level))
         {
             level = RandomLevel(type, diff);
             if (Tryies > 20)
@@ -50,9 +93,10 @@
 
             ++Tryies;
         }
-        // lastLevel is shared across all types and difficulties, so a repeat is only avoided
-        // against the immediately preceding call.
+        // The recent picks are shared across all types and difficulties, so a repeat is only
+        // avoided against the last RecentLevelCount calls, whatever they asked for.
         lastLevel = level;
+        RememberLevel(level);
         return level;
     }
 
